The content database size reports, one per farm and one per web application, can only be fetched whole. A farm with hundreds of content databases sends every row to the console, even when the user only wants to see the few biggest ones. The top web applications report already takes a record count; these reports have no equivalent.

Let remote callers ask for just the N largest content databases of a farm or of a web application, naming the column that holds the size. Surviving rows keep the report's order, a count below one is refused, and an unknown column fails. The existing full reports stay as they are.

The farm by-size report takes a farm ID and nothing else, so a caller has no way to say how many databases it wants. The web application counterpart, the one behind the file size bar graph, is likewise called with only a web application ID. Report_TopWebApplications in the same class does take a recordCount, so the idea of a bounded ranking is already part of this service. What is missing is the same thing for content databases, where a bar graph with hundreds of bars is hard to read and most of the rows cross the remoting boundary for nothing.

The tempting shortcut is to cut the result off after the first N rows. I don't trust that. The summary of Report_GetFarmContentDatabasesBySize says the rows come as ordered or grouped by size by the repository query, and that the method adds no sorting of its own. If the order is ascending, or grouped in some way, the first N rows are not the largest ones. So the ranking has to happen on actual size values, and since nothing in these lines tells me what the size column is called, the caller names it. A caller that draws the bar graph probably binds to that column already.

The other route is to push the limit into the repository query, as the recordCount parameter of the web application ranking suggests. That would be cheaper on the database, but it needs a new query and probably a stored procedure change outside this class. Trimming here still saves the transfer to the client, which is the part a remote caller feels. The query itself costs what it costs today, and I accept that.

I add two methods, Report_GetLargestFarmContentDatabases and Report_GetLargestWebAppContentDatabases, each of which calls the existing full report and then hands the set to KeepLargestRows. Going through the full report means its handling, including whatever access checking and logging it does, applies without a second copy; the trimming itself only touches data in memory. I choose separate names over extra parameters or overloads because the class is registered for remoting as a single-call service and clients reach it through a proxy. Changing an existing signature could break a client built against the old one, and a distinct name also keeps any lookup by method name unambiguous.

KeepLargestRows works on the first table, selects its rows sorted descending on the named column, and removes every row from index recordCount onward. Take a table with sizes 10, 50 and 30 in that order. Today the caller gets all three rows, whatever it wants to show. With a count of 2 the ranking is 50, 30, 10, so the row with 10 goes and the caller receives 50 and 30, still in report order. I use Rows.Remove and not Delete, because a deleted row can stay in the table as a pending change and would still travel with the set.

A few edges follow from that. With sizes 50, null, 30 and 70 and a count of 2, the null sorts last in a descending order, so 50 and 70 remain. A count larger than the table leaves everything in place, because the loop never starts. Equal sizes at the cut-off are not separated by any rule of mine. A size column holding text would be compared as text, so the summary asks for a numeric one; the real column types still have to be checked.

For bad input, a count below 1 raises ArgumentOutOfRangeException. Zero would only ever return an empty table, and a negative count would index outside the array. A column name the table does not have makes the Select call throw, which I prefer to quietly returning the full report under a name that promises a short one. Both failures come after the report query has run, which is wasteful but harmless.

A test should pin the 10, 50, 30 case with its surviving order, a null size, a count above the row total, a count of 0, and a misspelt column. It should also confirm that the full farm report returns every row as before. The class header describes the usual path of the report methods, so it gains a sentence about these two, which reach that path indirectly.

@@ -6,7 +6,8 @@
  * DataSetDateTime.Unspecified before returning it. The two content summary methods and
  * Report_TopWebApplications skip that DateTime step, and the WMI and metric reference methods skip
  * the access check. Errors are logged inside the impersonated section and then either rethrown
- * as-is or replaced by a plain Exception carrying the combined exception text.
+ * as-is or replaced by a plain Exception carrying the combined exception text. The two methods for
+ * the largest content databases call the full by-size reports and then trim the returned rows.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,17 @@
         }
 
         /// <summary>
+        /// Returns only the recordCount largest content databases of one farm, ranked by the
+        /// numeric column named in sizeColumn; the rows kept stay in the order of the full report.
+        /// </summary>
+        public DataSet Report_GetLargestFarmContentDatabases(int sPFarmID, string sizeColumn, int recordCount)
+        {
+            DataSet dsResult = Report_GetFarmContentDatabasesBySize(sPFarmID);
+            KeepLargestRows(dsResult, sizeColumn, recordCount);
+            return dsResult;
+        }
+
+        /// <summary>
         /// Returns the farm's content databases as ordered or grouped by size by the repository
         /// query; this method adds no sorting of its own.
         /// </summary>
@@ -307,6 +319,17 @@
         }
 
         /// <summary>
+        /// Returns only the recordCount largest content databases of one web application, ranked by
+        /// the numeric column named in sizeColumn; the rows kept stay in the order of the full report.
+        /// </summary>
+        public DataSet Report_GetLargestWebAppContentDatabases(string webAppID, string sizeColumn, int recordCount)
+        {
+            DataSet dsResult = Report_GetWebAppContentDatabasesByFileSize(webAppID);
+            KeepLargestRows(dsResult, sizeColumn, recordCount);
+            return dsResult;
+        }
+
+        /// <summary>
         /// Content DBs by file size bar graph
         /// </summary>
         /// <param name="webAppID"></param>
@@ -794,6 +817,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes all but the recordCount rows with the highest sizeColumn values from the first
+        /// table of the set; a column name the table does not have makes Select throw.
+        /// </summary>
+        private static void KeepLargestRows(DataSet ds, string sizeColumn, int recordCount)
+        {
+            if (recordCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+
+            DataTable t = ds.Tables[0];
+            // The report's own row order is not relied on, so the rows are ranked here. Null sizes
+            // sort last and are therefore dropped first.
+            DataRow[] rankedRows = t.Select(null, "[" + sizeColumn + "] DESC");
+            for (int i = recordCount; i < rankedRows.Length; i++)
+            {
+                // Remove, unlike Delete, leaves no pending deleted row to be sent to the caller.
+                t.Rows.Remove(rankedRows[i]);
+            }
+        }
 
         /// <summary>
         /// This method is used to populate the Largest and Fastest growing web apps
